Changing the dates or statuses on the NOI dashboard leaves the fleet tree out of step with the filter. A range with no periods keeps the old tree, a slow reply for earlier criteria can replace a newer one, and moving one date past the other loads the tree twice.

The tree should always match the criteria last chosen, empty included, with one load per date change. The selected fleet and period should survive every reload, not just the Refresh menu. If the selected period has gone, its vessel rows should go too, so nobody works on a period outside the filter.

The tree depends on three inputs: the start date, the end date and the chosen statuses. GetDataAsync is the single method that turns them into a tree, yet it treats its outcome differently depending on what comes back. I want one rule: after the most recent load finishes, the side list shows exactly what that load returned, and the user's place in it is kept if that place still exists.

The first fault is the empty result. GetDataAsync only builds a new side list when _tree is not null and has entries. If the user picks a range or a status with no periods, the condition fails and the existing NOIDashboardSideListFilterViewModel stays. It was built for the previous criteria, so the screen pairs the new dates with a filter that belongs to the old ones. An empty answer is a correct answer and has to be shown as one.

The same method also empties _tree in place before the call goes out. That list object was handed to the current side list when it was constructed, so clearing it alters data that the visible side list may still hold, and it does so before anything is known about the reply. If the call is cancelled, the catch block is empty and the list simply stays cleared. I want the old list left alone until there is something to put in its place.

The second fault is ordering. Each load writes straight into the _tree field after its await, and nothing checks whether another load has started since. The date setters create a new cancellation token, and that probably cancels the previous one, but the status branch of Refresh passes on the token it already has. So a date load still in flight when the statuses change is probably not cancelled. If it answers last, it wins, and the side list is built with the statuses of the older request.

I considered relying on cancellation alone, by having the status branch create a fresh token as well. That narrows the window but does not close it: a reply that has already completed when the token is cancelled still reaches the assignment. A counter is simpler to reason about. Each load takes the next value of _treeLoadNumber, and after the await it only proceeds if its value is still the highest. That holds whatever the token does, so cancellation remains merely a way to save work.

The third fault is the duplicate load. Take a range of 1 March 2024 to 31 May 2024 with the statuses known, and set StartDate to 15 August 2024. The setter stores 1 August, sees that it is after 31 May and assigns EndDate 31 December 2024. The EndDate setter starts a load, and then StartDate starts another one. Both ask for 1 August to 31 December with the same statuses, so the second request adds nothing.

A flag that suppresses the inner setter would work, but it is not needed. When StartDate pushes EndDate, the new end is 31 December of the start's year, which is strictly later than the old end, so Set always reports a change and the EndDate setter always loads if statuses are known. By then the new start is already stored. Turning the second test into an else branch is therefore enough: the example above gives one load, for August to December. The mirrored case behaves the same way, since setting EndDate to February 2024 against a March start moves the start to 1 January 2024 and the StartDate setter does the loading.

The fourth fault is the lost place. Only RefreshDashboard tries to put the selection back, using the FleetName, FrdId and FrmId of PreviousSelectedItem. A date or status change goes through GetDataAsync alone and gets a new side list with nothing restored. The restoring belongs where the side list is replaced, so I move it into ReplaceSideList, which GetDataAsync calls, and RefreshDashboard shrinks to a plain reload.

I take the old position from the tree rather than from the previous row. The tree knows whether a fleet or a period is selected, even when no vessel row has been picked, and reading it just before the replacement respects a click made while the request was running. The fleet is whichever top node is the selected node or contains it in FundPeriods. In the new tree I match the fleet on Desc and the period on FrdId, the same properties the present restore uses. The selected row's FrmId goes into _selectedId before the period is selected, because selecting it probably triggers the row load that consumes the value.

Suppose the user is on a period with FrdId "P2" under fleet "North" and adds a status. Today the new side list comes up without any step that selects "P2". With the change, "North" is expanded and "P2" is selected again. If the new statuses exclude "P2" but keep "North", the fleet stays selected and expanded as a sensible fallback, and the period branch finds nothing.

In that last case the rows on screen belong to a period that the tree no longer offers. I clear FrdId and call Refresh with null, which should reach GetItems without a vessel request and produce an empty page; how the base class treats a null parameter still has to be checked. The start view model tests the list's SelectedItem for null before it sets Actions on it, so an empty list causes no trouble there. If only a fleet was selected beforehand, I leave the rows alone, because no selected period has disappeared.

A null reply deserves a word. At present it ends up in _tree, and a null _tree means that the lookup has not been loaded. I treat null as an empty list, so a later refresh does not mistake it for a first run. For the very first load I keep the existing step that gives _tree an empty list before the call, so a cancelled first load still leaves an empty tree. Later cancelled loads leave both the tree and the side list as they are. The first side list is still built by Refresh, so GetDataAsync only replaces one that exists.

Some comments stop being true and have to follow: the file header says a status list reloads only the tree, the remark in Refresh says the vessel rows stay as they were, and the summary of _selectedId names RefreshDashboard as its source.

Tests should pin down four things with a stubbed service. Pushing one date past the other issues a single request carrying both adjusted dates. Two overlapping loads that complete in reverse order leave the tree of the later one. An empty reply produces a side list over an empty tree that still has the requested statuses selected. Finally, a reload that keeps the selected period selects it again, while one that drops it falls back to the fleet and clears FrdId.

@@ -4,8 +4,9 @@
  * entries by default and fetches a tree of fleets and periods for the range. It then builds a
  * side-list filter whose two callbacks both route back into Refresh. A FRNoiDashboardVesselListReq
  * parameter stores FrdId and goes to the base refresh, which calls GetItems for the rows, while a
- * status-list parameter reloads only the tree. Date changes snap to month boundaries and reload
- * the tree once statuses are known, and Cleanup drops the message and event hooks.
+ * status-list parameter reloads the tree. Date changes snap to month boundaries and reload the
+ * tree once statuses are known. Every finished tree load replaces the side list and keeps the
+ * selected fleet and period where they still exist. Cleanup drops the message and event hooks.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -61,9 +62,14 @@
 
         /// <summary>
         /// FrmId of the row to reselect after the next list refresh, set by the copy message or by
-        /// RefreshDashboard and never cleared here.
+        /// ReplaceSideList and never cleared here.
         /// </summary>
         private string _selectedId;
+        /// <summary>
+        /// Number of the tree load started last; a load that finishes under a lower number is out
+        /// of date and its result is dropped.
+        /// </summary>
+        private int _treeLoadNumber;
         private DateTime _startDate;
         private DateTime _endDate;
         private SpecialisedObservableCollection<MenuItem> _refreshActions;
@@ -116,8 +122,10 @@
                     {
                         EndDate = new DateTime(value.Year, 12, DateTime.DaysInMonth(value.Year, 12));
                         RaisePropertyChanged(() => EndDate);
+                        // The EndDate setter has already started the one load needed, with both
+                        // new dates.
                     }
-                    if (_selectedStatusList != null)
+                    else if (_selectedStatusList != null)
                     {
                         // The tree reload is started without awaiting it, on a newly created
                         // token.
@@ -144,8 +152,9 @@
                     {
                         StartDate = new DateTime(value.Year, 1, 1);
                         RaisePropertyChanged(() => StartDate);
+                        // Here the StartDate setter has started the load for both new dates.
                     }
-                    if (_selectedStatusList != null)
+                    else if (_selectedStatusList != null)
                     {
                         _ = GetDataAsync(CreateCurrentCancelationToken(), _selectedStatusList);
                     }                    
@@ -256,8 +265,8 @@
                 // changes reload with these statuses.
                 _selectedStatusList = param;
 
-                // Only the tree is reloaded for the new statuses; the vessel rows are left as they
-                // were.
+                // The tree is reloaded for the new statuses; the vessel rows follow the selected
+                // period, which is put back or, if it has gone, cleared with its rows.
                 await Task.WhenAll(new Task[] { GetDataAsync(token, _selectedStatusList) });
                 
             }            
@@ -362,35 +371,35 @@
                 {
                     _tree = new List<NoiDashboardTreeRes>();
                 }
-                else
-                {
-                    _tree.Clear();
-                }
+                int loadNumber = ++_treeLoadNumber;
+                List<NoiDashboardTreeRes> tree;
                 AddIsBusy();
                 try
                 {
-                    // A cancelled call leaves _tree as the empty list from above; otherwise it
-                    // takes the service result, which may be null.
-                    _tree = await VMService.DataService.SSFinanceAPI.GetNoiDashboardTreeByDate(treeReq, token);
+                    tree = await VMService.DataService.SSFinanceAPI.GetNoiDashboardTreeByDate(treeReq, token);
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled load leaves the tree and the side list as they were.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // A null or empty result keeps the current side list; a side list is only replaced
-                // if one already exists, because the first one is built by Refresh.
-                if (_tree != null && _tree.Any())
-                {
-                    if (SideList != null)
-                    {
-                        SideList = null;
-                        // The new filter gets the full status list as its choices and the statuses
-                        // just used as its selection.
-                        SideList = new NOIDashboardSideListFilterViewModel(NavigationContext, p => Refresh(p), s => Refresh(s), _tree, _statusList, statusList);
-                    }
+                // A load with other dates or statuses has started since, so this result is out of
+                // date.
+                if (loadNumber != _treeLoadNumber)
+                {
+                    return;
+                }
+                // A null result counts as an empty tree, and an empty tree is shown like any other.
+                _tree = tree ?? new List<NoiDashboardTreeRes>();
+                // A side list is only replaced if one already exists, because the first one is
+                // built by Refresh.
+                if (SideList != null)
+                {
+                    ReplaceSideList(statusList);
                 }
 
                 #endregion Tree Data
@@ -445,42 +454,62 @@
             Refresh(Parameter);
         }
         /// <summary>
-        /// Reloads the tree, then tries to put the side-list tree back on the fleet and period of
-        /// the previously selected row; async void, so the refresh menu command does not wait for
-        /// it.
+        /// Reloads the tree for the current dates and statuses; async void, so the refresh menu
+        /// command does not wait for it.
         /// </summary>
         private async void RefreshDashboard()
         {
             await GetDataAsync(CreateCurrentCancelationToken(), _selectedStatusList);
-            if (SideList != null && PreviousSelectedItem != null)
-            {
-                NoiDashboardTreeRes isFleetAvailable = null;
-                NoiDashboardTreeRes isPeriodAvailable = null;
-                if (SideList.FundRequestFleetTree != null)
-                {
-                    // The fleet node is matched by comparing its Desc with the previous row's
-                    // FleetName, taking the first match.
-                    isFleetAvailable = SideList.FundRequestFleetTree.Where(x => x.Desc == PreviousSelectedItem.FleetName).FirstOrDefault();
-                }
-                if (isFleetAvailable != null)
-                {
-                    SideList.FundRequestFleetTree.SelectedItem = isFleetAvailable;
-                    // The matched fleet is expanded so that its period nodes become visible.
-                    SideList.FundRequestFleetTree.SelectedItem.IsExpanded = true;
-                }
-                if (SideList.FundRequestFleetTree != null && SideList.FundRequestFleetTree.SelectedItem != null && SideList.FundRequestFleetTree.SelectedItem.FundPeriods != null)
-                {
-                    // The period is looked up only under whichever fleet node is selected at this
-                    // point, matched on FrdId.
-                    isPeriodAvailable = SideList.FundRequestFleetTree.SelectedItem.FundPeriods.Where(x => x.FrdId == PreviousSelectedItem.FrdId).FirstOrDefault();
-                }
-                if (isPeriodAvailable != null)
-                {
-                    // Selecting the period replaces the fleet as the tree's selected item, and the
-                    // previous row's FrmId is stored for reselection.
-                    SideList.FundRequestFleetTree.SelectedItem = isPeriodAvailable;
-                    _selectedId = PreviousSelectedItem.FrmId;
-                }
+        }
+
+        /// <summary>
+        /// Builds a new side list over _tree and puts its selection back on the fleet and period
+        /// that were selected in the side list it replaces.
+        /// </summary>
+        private void ReplaceSideList(List<FNAttributeLookupCodeDetails> statusList)
+        {
+            NoiDashboardTreeRes selectedNode = null;
+            NoiDashboardTreeRes selectedFleet = null;
+            if (SideList.FundRequestFleetTree != null)
+            {
+                // The selected node is either a fleet itself or one of the periods of a fleet.
+                selectedNode = SideList.FundRequestFleetTree.SelectedItem;
+                selectedFleet = SideList.FundRequestFleetTree.FirstOrDefault(x => x == selectedNode || (x.FundPeriods != null && x.FundPeriods.Contains(selectedNode)));
+            }
+            string selectedRowId = SelectedItem?.FrmId;
+
+            // The new filter gets the full status list as its choices and the statuses just used
+            // as its selection.
+            SideList = new NOIDashboardSideListFilterViewModel(NavigationContext, p => Refresh(p), s => Refresh(s), _tree, _statusList, statusList);
+            if (selectedFleet == null)
+            {
+                return;
+            }
+
+            NoiDashboardTreeRes fleet = SideList.FundRequestFleetTree?.FirstOrDefault(x => x.Desc == selectedFleet.Desc);
+            if (fleet != null)
+            {
+                // The matched fleet is expanded so that its period nodes become visible.
+                SideList.FundRequestFleetTree.SelectedItem = fleet;
+                fleet.IsExpanded = true;
+            }
+            if (selectedNode == selectedFleet)
+            {
+                return;
+            }
+
+            NoiDashboardTreeRes period = fleet?.FundPeriods?.FirstOrDefault(x => x.FrdId == selectedNode.FrdId);
+            if (period != null)
+            {
+                // The row id is stored first, so it is in place when the rows are loaded again.
+                _selectedId = selectedRowId ?? _selectedId;
+                SideList.FundRequestFleetTree.SelectedItem = period;
+            }
+            else
+            {
+                // The period is outside the new filter, so its vessel rows are cleared as well.
+                FrdId = null;
+                Refresh(null);
             }
         }
 
